The INTGR submenu list spells out the full parameter path separately for each of its seven entries, so the index brackets, the instance number and the value suffix are written out seven times. The parameter names, the only part that differs, are hard to pick out, and a slip in one path would be easy to miss. The path format should be stated once, with the list reading as a plain sequence of parameter names. The resulting entries, their order and their text must stay exactly as they are.

ForceCalculate assigns a new MenuItemsList made of seven ParameterMenuListItem objects. Each argument concatenates a parameter name with an opening bracket, eddMenuDataObject.GlobalInstanceNumber and the text "].Value". Only the name changes, from P_MI_MODE through P_MI_BASE, P_MI_DIM, P_MI_DIME, P_MI_SCHW and P_MI_FACT to P_MI_TOTAL. Everything else is the same expression seven times over. That is the weakness: the rule for addressing a value of this menu instance has no single home, and the compiler cannot tell a mistyped bracket or suffix from a correct one, because it is all just string content. P_MI_DIM and P_MI_DIME sit next to each other and differ by one letter, which is precisely the sort of difference the surrounding noise hides.

I want one private method, CreateInstanceEntry, that takes the parameter name and the menu object and returns the finished ParameterMenuListItem. The list then becomes seven short calls, each showing its parameter name in full. I keep the P_MI_ prefix inside the names rather than factoring it out as well, since a search for P_MI_SCHW should still land on this list, and a shared prefix would save a few characters at the cost of that.

Two other shapes suggest themselves. An array of names with a loop would remove even more repetition, but it needs MenuItemsList to accept a collection or to be filled after construction, and that would still have to be checked; seven arguments of type ParameterMenuListItem are what the constructor receives today, so I stay with that. A local string holding the bracketed number and suffix would be smaller, yet it leaves the object creation and the joining repeated in every entry. As for the method's second parameter, passing the menu object rather than the number means I do not have to restate the type of GlobalInstanceNumber, which is probably an integer but is only ever concatenated here.

Concrete values show that nothing moves. With instance number 0, the first entry is "P_MI_MODE[0].Value" under the present expression; under the new one the name "P_MI_MODE" is joined with "[", 0 and "].Value" and gives the same text. With instance number 3, the sixth entry is "P_MI_FACT[3].Value" both ways. The only difference in the concatenation is that the opening bracket moves out of the name literal into its own piece, so the names passed in must not carry a bracket of their own.

Evaluation also keeps its shape. The arguments are still evaluated left to right, and the instance number is still read once per entry. If the menu object were null, reading the number for the first entry would still fail with the same exception, just one call deeper. The comment giving the first and last path for instance 0 remains true, so I leave it alone, and the header comment gains a sentence saying where the paths are formed. The class is referenced by type from dependency attributes on other menus, so its name and public surface stay untouched; the new method is private and static.

A test worth having would run ForceCalculate for instance 0 and for one nonzero instance, then compare all seven paths in order against literal strings. Literals matter there: building the expected text with the same concatenation would repeat any mistake in it. The neighbouring P_MI_DIM and P_MI_DIME entries deserve explicit expectations, since swapping them would otherwise be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Builds the list for one instance of the INTGR submenu linked from the VCX menu: seven
- * instance-indexed P_MI_ parameter entries and no submenus. Each ForceCalculate call replaces the
- * previous MenuItemsList. PerformDbCChecks requires an EDDMenuDataObject with a parent, and Init
- * is empty.
+ * instance-indexed P_MI_ parameter entries and no submenus. CreateInstanceEntry forms the path of
+ * every entry from the parameter name and the instance number. Each ForceCalculate call replaces
+ * the previous MenuItemsList. PerformDbCChecks requires an EDDMenuDataObject with a parent, and
+ * Init is empty.
  */
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.BasicDataTypes;
@@ -34,13 +35,13 @@
 			// For instance 0 the entries run from "P_MI_MODE[0].Value" to "P_MI_TOTAL[0].Value",
 			// in this order.
 			eddMenuDataObject.MenuItemsEntries = new MenuItemsList(
-				new ParameterMenuListItem("P_MI_MODE[" + eddMenuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_MI_BASE[" + eddMenuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_MI_DIM[" + eddMenuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_MI_DIME[" + eddMenuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_MI_SCHW[" + eddMenuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_MI_FACT[" + eddMenuDataObject.GlobalInstanceNumber + "].Value"),
-				new ParameterMenuListItem("P_MI_TOTAL[" + eddMenuDataObject.GlobalInstanceNumber + "].Value"));
+				CreateInstanceEntry("P_MI_MODE", eddMenuDataObject),
+				CreateInstanceEntry("P_MI_BASE", eddMenuDataObject),
+				CreateInstanceEntry("P_MI_DIM", eddMenuDataObject),
+				CreateInstanceEntry("P_MI_DIME", eddMenuDataObject),
+				CreateInstanceEntry("P_MI_SCHW", eddMenuDataObject),
+				CreateInstanceEntry("P_MI_FACT", eddMenuDataObject),
+				CreateInstanceEntry("P_MI_TOTAL", eddMenuDataObject));
 		}
 
 		public override void Init()
@@ -54,5 +55,16 @@
 			DbC.RequireParameterNotNull(this, DataObject.Parent);
 		}
 		#endregion
+
+		#region Private Members
+
+		// Creates the entry for the value of one parameter at the menu's own instance. The parameter
+		// name is passed without brackets: "P_MI_MODE" at instance 0 gives "P_MI_MODE[0].Value".
+		private static ParameterMenuListItem CreateInstanceEntry(string parameterName, EDDMenuDataObject eddMenuDataObject)
+		{
+			return new ParameterMenuListItem(parameterName + "[" + eddMenuDataObject.GlobalInstanceNumber + "].Value");
+		}
+
+		#endregion
 	}
 }
